The interstitial's lifetime is not fully managed. If building a new ad fails after the old one is destroyed, the field still points at the destroyed ad, and GameOver may query or show it. When the component goes away, its loaded interstitial is never released.

RequestInterstitial destroys the previous interstitial and then assigns a new InterstitialAd, attaches handlers and calls LoadAd, all inside a try block. If anything after `interstitial.Destroy()` throws, whether the constructor, the handler wiring or LoadAd, the catch only writes the message into msg11. In the constructor case the field still references the ad that was just destroyed. GameOver only checks `interstitial != null` before calling `IsLoaded()` and possibly `Show()`, so it works on a dead native object. A second gap is that nothing releases the interstitial when the ShowADS component is destroyed. The plugin's native ad therefore outlives the component that owns it.

For the first problem I clear the field right after destroying it. A failed rebuild then leaves `interstitial` as null, and GameOver's existing null check already makes that case a no-op. I prefer this to moving the Destroy call after a successful construction. Keeping the old ad alive while a new one loads would change the current order and could let GameOver show an ad the caller meant to replace. For the second problem I add an OnDestroy that destroys and nulls the interstitial, using the same Destroy call the file already makes.

I leave `istance` alone in OnDestroy. Callers such as PolliwogController and MainUI call `ShowADS.istance.GameOver()` and `RequestInterstitial()` directly without a null check. Nulling the static would turn their calls into exceptions. If a caller does call RequestInterstitial on a destroyed component, it still builds a fresh ad as it does today. A test should cover two cases. First, after a constructor failure, GameOver neither calls IsLoaded nor shows anything. Second, destroying the component destroys the current interstitial exactly once.

Take a previous ad A that loaded successfully, followed by a RequestInterstitial whose constructor throws. Today msg11 gets "RequestInterstitial  : error is …" and `interstitial` is still A, already destroyed. GameOver then calls `A.IsLoaded()` on it. With the change, msg11 is set the same way, `interstitial` is null, and GameOver returns without touching any ad. When RequestInterstitial succeeds, the behaviour is the same as before.

@@ -56,8 +56,10 @@
         {
             if (interstitial != null)
             {
-                // The previous interstitial is destroyed before the new one takes its place.
+                // The previous interstitial is destroyed and dropped before the new one takes its
+                // place, so a failure below never leaves GameOver holding a destroyed ad.
                 interstitial.Destroy();
+                interstitial = null;
             }
 
             interstitial = new InterstitialAd(INTER_KEY);
@@ -87,6 +89,16 @@
             }
         }
 
+    }
+
+    void OnDestroy()
+    {
+        if (interstitial != null)
+        {
+            // The native interstitial outlives this component unless it is released here.
+            interstitial.Destroy();
+            interstitial = null;
+        }
     }
 
     private void RequesInterstitialHandle()
